When a mail format object changes, the notification sent just before the change carries an empty property name. By .NET convention an empty name means that every property is about to change, so a listener cannot tell whether the mail text, the type or a replica flag is being touched, and cannot pick out the old value. The notification sent after the change is already specific. We want the one sent before to name the same property, for all eight columns. Timing, the absence of events for equal values, and the column mapping must stay as they are.

Each setter in this entity compares the incoming value with its backing field and, when they differ, calls SendPropertyChanging(), writes the field, and calls SendPropertyChanged with a literal name. The two notifications therefore describe the same assignment with different precision. The second says forcor_Tipo or bits_replica; the first says nothing, because the parameterless helper uses shared event args built once from String.Empty.

That is more than a missing detail. In the component model an empty or null name on a PropertyChanging event has a meaning of its own: all properties of the object are about to change. So a setter that touches one column tells its listeners that the whole row is about to change. A listener following the convention does too much work, and one that wants a single column has to guess.

The timing makes the loss worse. The event is raised before the field is written precisely so that a listener can still read the old value, as the comment in the forcor_Id_Formato setter says. Without a name, though, the listener doesn't know which old value to read. It would have to snapshot all eight properties and compare them once PropertyChanged arrives, which defeats the purpose of an early notification.

Take an instance whose forcor_Tipo is "Bienvenida" and assign "Cobro" to it. Today the listener gets PropertyChanging with the name "", while the property still reads "Bienvenida", and then PropertyChanged with "forcor_Tipo". With the new behaviour the first event also carries "forcor_Tipo", the property still reads "Bienvenida" at that moment, and the second event is the same as before.

A second example is bitEstadoPlant going from null to false. The comparison on the nullable flag treats those as different, so both events fire today, the first of them with an empty name. Afterwards both fire with "bitEstadoPlant". Assigning false again raises nothing in either case, because the comparison guarding the block is untouched. The same holds for assigning an equal string to forcor_Texto_Correo.

The direct remedy is an overload of SendPropertyChanging that takes the property name and builds its args from it, with every setter passing the literal it already passes to SendPropertyChanged a couple of lines further down. That makes the two calls in each setter symmetrical and easy to check by eye. I keep string literals because that is how the setters name themselves already; having the runtime or compiler infer the caller's name would depend on a framework and language level that I would have to confirm first.

I considered one prebuilt args instance per property, to keep the no-allocation quality of the shared one. It would mean eight more static fields to keep in step with eight properties, for a small object that is created only when somebody is subscribed. SendPropertyChanged already creates its args on each call, so following that pattern costs nothing new in style and very little at run time.

I don't replace the parameterless method. It is protected and virtual on a class that can be inherited, so a derived class may call it, and an empty name remains the right signal for a change that really concerns the whole object. It stays with its shared args, and its summary has to say what the empty name means and send setters to the overload. One consequence is worth checking: a subclass that overrides only the parameterless form would no longer be called by the setters. Such a subclass is improbable for a mapped row class, but a quick search should confirm it.

The DataContext that tracks these rows should be unaffected. What it needs from this event is that it arrives before the field changes, so that it can keep the original values, and that order is preserved in every setter. As far as I know it doesn't look at the name in the args, and the sender is still the entity itself. The column attributes and backing fields play no part in this, so what is read from and written to the table stays the same.

The rest of the program mostly fills these objects in and doesn't listen to them. The administration page builds a new format and assigns cdgimnasio, forcor_Tipo, forcor_Texto_Correo and the rest through the setters, and the business layer copies bool_modificado_replica, forcor_modificado and bits_replica onto a loaded row. Those assignments compile and behave as they do now. The only code that could notice is a handler that tests explicitly for an empty name, which probably doesn't exist but belongs in the same search.

Two comments become untrue along the way and need correcting. The summary on SendPropertyChanged justifies its fresh args by contrast with a changing event that names nothing, and the summary on the static args says that one instance serves every PropertyChanging event. Left alone, either would invite somebody to put the empty name back into the setters. The comment about the old value being visible stays accurate, and is now something a listener can actually act on.

A test should subscribe to both events, assign a different value to each of the eight properties in turn, and require exactly one PropertyChanging and one PropertyChanged, in that order, both carrying that property's name. Because the names are literals, going through all eight is what catches a copy and paste slip such as bool_modificado_replica announced as forcor_modificado. Inside the PropertyChanging handler the test should read the named property and expect the old value. It should then repeat each assignment with the same value and expect no events, and finally set a property with no subscribers to show that nothing is thrown.

@@ -73,7 +73,7 @@
 				{
 					// The changing event is raised before the field is written, so a listener
 					// still sees the old value at that point.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("forcor_Id_Formato");
 					this._forcor_Id_Formato = value;
 					this.SendPropertyChanged("forcor_Id_Formato");
 				}
@@ -91,7 +91,7 @@
 			{
 				if ((this._forcor_Tipo != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("forcor_Tipo");
 					this._forcor_Tipo = value;
 					this.SendPropertyChanged("forcor_Tipo");
 				}
@@ -113,7 +113,7 @@
 			{
 				if ((this._forcor_Texto_Correo != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("forcor_Texto_Correo");
 					this._forcor_Texto_Correo = value;
 					this.SendPropertyChanged("forcor_Texto_Correo");
 				}
@@ -131,7 +131,7 @@
 			{
 				if ((this._bool_modificado_replica != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("bool_modificado_replica");
 					this._bool_modificado_replica = value;
 					this.SendPropertyChanged("bool_modificado_replica");
 				}
@@ -149,7 +149,7 @@
 			{
 				if ((this._cdgimnasio != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("cdgimnasio");
 					this._cdgimnasio = value;
 					this.SendPropertyChanged("cdgimnasio");
 				}
@@ -171,7 +171,7 @@
 			{
 				if ((this._forcor_modificado != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("forcor_modificado");
 					this._forcor_modificado = value;
 					this.SendPropertyChanged("forcor_modificado");
 				}
@@ -193,7 +193,7 @@
 			{
 				if ((this._bits_replica != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("bits_replica");
 					this._bits_replica = value;
 					this.SendPropertyChanged("bits_replica");
 				}
@@ -211,7 +211,7 @@
 			{
 				if ((this._bitEstadoPlant != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("bitEstadoPlant");
 					this._bitEstadoPlant = value;
 					this.SendPropertyChanged("bitEstadoPlant");
 				}
@@ -223,8 +223,10 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raised with no subscribers attached, this does nothing. The shared args carry an empty
-		/// property name, so listeners learn only that some property is about to change.
+		/// Announces a change that concerns the whole object: the shared args carry an empty
+		/// property name, which by convention means that every property is about to change. A
+		/// setter must pass its own name to the overload instead. Raised with no subscribers
+		/// attached, this does nothing.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -235,8 +237,20 @@
 		}
 		
 		/// <summary>
-		/// A new args object is created on each call because, unlike the changing event, this one
-		/// names the property that changed.
+		/// Names the one property that is about to change, so a listener knows which old value it
+		/// can still read from the sender. Raised with no subscribers attached, this does nothing.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// A new args object is created on each call because it names the property that changed.
+		/// The name must match the one the setter gave to SendPropertyChanging.
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
@@ -247,8 +261,8 @@
 		}
 		
 		/// <summary>
-		/// One static instance is reused for every PropertyChanging event, since its empty name
-		/// never varies.
+		/// One static instance is reused for every PropertyChanging event that concerns the whole
+		/// object, since its empty name never varies. Events for a single property do not use it.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
